When Windows cannot supply this session's domain, sharing fails with whatever bare system error comes up, and nothing says that the session's identity is the problem. When the user name comes back blank, the account quietly becomes a domain with nothing after the backslash. Both cases should stop with a clear error saying that the session's owner cannot be determined, why, and what to try. Normal accounts must stay as they are.

The DOMAIN\user string is built in two places, in Account() when no test account is set and in WindowsAccount, and both simply join Environment.UserDomainName and Environment.UserName. The domain getter is documented to throw InvalidOperationException when the name cannot be retrieved and PlatformNotSupportedException when the system does not support it. Neither place handles that, so the caller gets a system text that never mentions sharing or identity. The user name fails differently: it probably comes back empty when the lookup does not succeed, and the join accepts that without complaint.

With domain OFFICE and user ann, the result is OFFICE\ann today and stays OFFICE\ann. With domain OFFICE and an empty user name, today's result is OFFICE\ with nothing behind the backslash, which looks like an account but names nobody. Under the new lines that input raises an InvalidOperationException starting "Sharing cannot tell whose session this is." and going on to say that Windows gives no user name. If the domain lookup throws for ann, the new message says that Windows gives no domain for user ann, appends the system's own text, and keeps the original exception as the inner one.

The tempting alternative is a stand-in such as "unknown" for the missing part. I reject it because this value is compared and stored as an owner: shared records carry the account as their author or owner, and write access is decided by comparing it with the current session. An invented domain would make someone's own records look like another person's, and new records would carry a name that matches nothing once Windows answers properly again. Stopping with an explanation is the more honest result.

I put the checks in WindowsAccount and let Account() return that property, so the two cannot drift apart. The test account still returns from Account() before Windows is consulted, so a suite that sets one never meets these errors through Account(). I catch only the two documented exception types, since anything else would be a different fault and should surface unchanged. Two differences are noticeable to callers: an unsupported platform now surfaces as InvalidOperationException instead of PlatformNotSupportedException, and a blank user name now throws where a string used to come back. The file-ownership comparison against WindowsAccount is one place that would see the second; whether any caller catches the old platform exception still has to be checked.

A test can pin down that WindowsAccount equals the joined domain and user name on a healthy session, and that a set test account is still what Account() yields. The failing branches depend on static Environment getters, so they are hard to provoke without adding a seam, and I do not think two messages justify one. Those branches are short enough to verify by reading: the blank check comes before the domain is read, and the catch passes the original exception along.

@@ -36,7 +36,7 @@
             // A set test account replaces the Windows account everywhere Account() is used,
             // including IsMe and "me" filters.
             if (test != null) return test;
-            return Environment.UserDomainName + "\\" + Environment.UserName;
+            return WindowsAccount;
         }
 
         private static string TestAccount()
@@ -46,7 +46,33 @@
         }
 
         /// <summary>This session's Windows account, as DOMAIN\user.</summary>
-        public static string WindowsAccount => Environment.UserDomainName + "\\" + Environment.UserName;
+        /// <exception cref="InvalidOperationException">Windows does not give the user name or the domain.</exception>
+        public static string WindowsAccount
+        {
+            get
+            {
+                // No stand-in for a missing part: the account is stored and compared as an owner,
+                // so a made-up one would turn a person's own records into somebody else's.
+                string user = Environment.UserName;
+                if (string.IsNullOrWhiteSpace(user))
+                    throw new InvalidOperationException(NoAccount("Windows gives no user name for it."));
+
+                try
+                {
+                    return Environment.UserDomainName + "\\" + user;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is PlatformNotSupportedException)
+                {
+                    throw new InvalidOperationException(
+                        NoAccount("Windows gives no domain for user " + user + ": " + ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>The error text for a session whose account cannot be read.</summary>
+        private static string NoAccount(string reason) =>
+            "Sharing cannot tell whose session this is. " + reason
+            + " Sign out of Windows and in again, then retry.";
 
         /// <summary>
         /// A blank account is never this session, even when the test account is set.
